The tests reach the game's hidden state through the small reflection helper in the game fixture, and it stops short. Nested state takes one lookup per level, as with the fire light inside the room box. Static fields can be read but not written. Calls find only methods declared on the object's own class, and break on overloaded names. A test that writes `Reflect.Set(typeof(World), "zoomfactor", 1.0)` or reads `"roombox.feuer1.light"` gets a missing-field error today. Tests should be able to reach, write and call such state directly. A missing method should be reported by its name.

The helper class at the bottom of the fixture is how every test reads and writes the state the player sees. Its private Field method walks from the given type up through the base types and returns the first field of that name, looking at public and non-public, instance and static members alike. On top of that sit two Get overloads, one for an object and one for a type, a single Set for objects, and Call, which looks up a method with GetMethod on the object's own type and unwraps TargetInvocationException.

Each of these public methods takes a single field name. Reaching anything nested means chaining calls and casting in between. The scene tests already read the fire light as Get(Get(Get(game.World, "roombox"), "feuer1"), "light"). That is noisy, and when a middle link is null the test fails with a bare NullReferenceException that does not say which link it was.

Writing is more limited still. There is Get(Type, string) for static fields, as the job tests use for zoomfactor, but no matching Set. A test that wants to put the camera into a known zoom before it runs has nowhere to turn. If it calls Set(typeof(World), "zoomfactor", 1.0), the object overload is chosen. Field then searches the runtime type object itself for a field named zoomfactor and throws MissingFieldException. That is the same exception a typo would give, which misleads.

Call has three gaps. GetMethod on o.GetType() does find public inherited methods, but a private method declared on a base class stays hidden. If the name is overloaded, GetMethod throws AmbiguousMatchException before anything runs. If no method has that name, it returns null and Invoke fails with a NullReferenceException inside the try that the catch lets through, which names nothing. Static methods can only be reached through an instance, and there is no way to call one given only its type.

I want one notion that all of these share: a name is a path of field names joined by dots. Every step but the last is followed to an object. The last step names the field that is read or written. When a type is given instead of an object, the first step is a static field of that type. The walk then continues on the runtime type of whatever that field holds. A name without a dot is exactly today's case, so every existing caller behaves as before.

I put the walk into one private method, Owner. It takes a starting object, possibly null for statics, a starting type, and the path. It returns the object that owns the last field and hands back that field through an out parameter. Both Get overloads and both Set overloads then become one line each. For a path of one step, Owner skips the loop and simply resolves Field on the starting type, so Get(typeof(World), "zoomfactor") still calls GetValue(null) on the same FieldInfo it does now. When an intermediate value is null, Owner throws a NullReferenceException whose message is the path walked so far, for instance "roombox.feuer1 is null". That names the broken link, which is the point of the change.

I considered making the public methods split on dots themselves and recurse through the existing Get. That would repeat the splitting in four places, and Set still needs the owner rather than the value. A single owner-finding walk fits both reading and writing. I also considered properties alongside fields. Everything the tests touch today is a field, and Field already has the base-type walk they need, so I stay with fields.

One edge case needs a note in the documentation rather than code. Setting through a path whose intermediate step is a struct writes into a boxed copy, and the change is lost. The game's state the tests reach, such as the world, the room box, the machine and the status, consists of class instances. So I document that intermediate steps should be references and do not add machinery for value types.

For methods, I replace the single GetMethod with a lookup that walks the hierarchy the way Field does. On each level it asks for declared methods only, so private methods of base classes are found and a method is not seen twice. Among methods with the right name and parameter count, it returns the first whose parameters accept the arguments: each argument is an instance of the parameter type, ref parameters are compared by their element type, and null fits any reference or nullable type. If none fits exactly but a method with that name and count exists, that method is used anyway, and Invoke does whatever conversion it can. This keeps cases working where a caller passes, say, an int to a long parameter and relied on the default binder. If nothing of that name and count exists, a MissingMethodException carrying the name is thrown, in line with MissingFieldException for fields.

Call itself keeps its signature and its unwrapping of TargetInvocationException. A second Call takes a Type and invokes with a null target for static methods. Both go through one private Invoke. A null params array, which C# passes when a caller writes a bare null, is treated as no arguments, as Invoke treated it before.

Overload resolution at the call sites stays as it is. Get(typeof(World), "zoomfactor") already binds to the Type overload because Type is more specific than object. The new Set and Call overloads for Type behave the same way. The existing calls pass instances such as the status, the machine or the uninitialised program object, so they still bind to the object overloads. Call(program, "initGL", false) finds initGL with one bool parameter, and the boxed false fits it. Call(machine, "gegenueber", i) finds the int overload the same way and returns the same boxed int as today.

Two examples show the difference. Get(game.World, "roombox.feuer1.light") today throws MissingFieldException("roombox.feuer1.light"), because Field looks for a field literally named that. Under the new walk it reads roombox from the world, feuer1 from the room box, and returns the light field of that object, which is the same value the triple-nested call gives. Set(typeof(World), "zoomfactor", 1.0) today throws MissingFieldException("zoomfactor") after searching the Type object. With the new overload it resolves the static field on World and stores 1.0, and Get(typeof(World), "zoomfactor") then gives 1.0.

A test of the helper itself should pin down several things. A dotted read equals the chained reads. A static set is visible through the static get. A null midway produces a message naming the path up to the null. An overloaded private method is chosen by its argument type. An unknown method name raises MissingMethodException rather than a NullReferenceException. Nothing in the Game class needs to change, since it only uses single names and the unchanged Call.

@@ -119,7 +119,12 @@
     [CollectionDefinition("game")]
     public class GameCollection : ICollectionFixture<Game> { }
 
-    /// <summary>Reads and writes the private state that the player sees on screen.</summary>
+    /// <summary>
+    /// Reads and writes the private state that the player sees on screen.
+    /// A name may be a path of fields joined by dots, such as "roombox.feuer1.light"; every step
+    /// but the last should hold an object of a class, since a struct on the way is only a copy.
+    /// Given a type instead of an object, the first step is a static field of that type.
+    /// </summary>
     public static class Reflect
     {
         private const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
@@ -134,13 +139,72 @@
             throw new MissingFieldException(name);
         }
 
-        public static object Get(object o, string name) { return Field(o.GetType(), name).GetValue(o); }
-        public static object Get(Type t, string name) { return Field(t, name).GetValue(null); }
-        public static void Set(object o, string name, object value) { Field(o.GetType(), name).SetValue(o, value); }
+        /// <summary>Follows all but the last step of the path and gives the owner of the last field.</summary>
+        private static object Owner(object o, Type type, string name, out FieldInfo field)
+        {
+            string[] steps = name.Split('.');
+            for (int i = 0; i < steps.Length - 1; i++)
+            {
+                o = Field(type, steps[i]).GetValue(o);
+                if (o == null) throw new NullReferenceException(string.Join(".", steps, 0, i + 1) + " is null");
+                type = o.GetType();
+            }
+            field = Field(type, steps[steps.Length - 1]);
+            return o;
+        }
+
+        private static MethodInfo Method(Type type, string name, object[] args)
+        {
+            MethodInfo byCount = null;
+            for (; type != null; type = type.BaseType)
+            {
+                foreach (MethodInfo m in type.GetMethods(All | BindingFlags.DeclaredOnly))
+                {
+                    if (m.Name != name) continue;
+                    ParameterInfo[] parameters = m.GetParameters();
+                    if (parameters.Length != args.Length) continue;
+                    if (Fits(parameters, args)) return m;
+                    if (byCount == null) byCount = m;
+                }
+            }
+            if (byCount != null) return byCount;
+            throw new MissingMethodException(name);
+        }
+
+        private static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type p = parameters[i].ParameterType;
+                if (p.IsByRef) p = p.GetElementType();
+                if (args[i] == null)
+                {
+                    if (p.IsValueType && Nullable.GetUnderlyingType(p) == null) return false;
+                }
+                else if (!p.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
+        }
+
+        public static object Get(object o, string name) { FieldInfo f; o = Owner(o, o.GetType(), name, out f); return f.GetValue(o); }
+        public static object Get(Type t, string name) { FieldInfo f; object o = Owner(null, t, name, out f); return f.GetValue(o); }
+        public static void Set(object o, string name, object value) { FieldInfo f; o = Owner(o, o.GetType(), name, out f); f.SetValue(o, value); }
+        public static void Set(Type t, string name, object value) { FieldInfo f; object o = Owner(null, t, name, out f); f.SetValue(o, value); }
 
         public static object Call(object o, string name, params object[] args)
         {
-            try { return o.GetType().GetMethod(name, All).Invoke(o, args); }
+            return Invoke(o, o.GetType(), name, args);
+        }
+
+        public static object Call(Type t, string name, params object[] args)
+        {
+            return Invoke(null, t, name, args);
+        }
+
+        private static object Invoke(object o, Type type, string name, object[] args)
+        {
+            if (args == null) args = new object[0];
+            try { return Method(type, name, args).Invoke(o, args); }
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
     }
